The onboarding settings loader accepts any arguments and quietly answers something plausible. A page index past the last page still reads "Done". A negative index reads "Next". An OnboardingType value that is not a member of the enum, such as an integer cast, gets an empty page list, no tracking and button labels as if nothing were wrong. A carousel whose state has drifted out of sync therefore shows misleading buttons instead of failing where the bad value enters.

Out-of-range indexes, negative page counts and undefined onboarding types should now be rejected with clear messages naming the argument and the valid range. Valid calls, including closing an empty onboarding, must behave as they do today.

Today the two button methods take an index and a page count and compare them once. GetActionButtonText returns "Next" when index < pageCount - 1 and "Done" otherwise. GetActionButtonType applies the same comparison to choose between Next and Dismiss. For WaypointsImport, both return a fixed answer before looking at the numbers. Nothing checks that the numbers make sense, so every bad input falls into one of the two branches and looks like a normal answer.

Two examples show the cost. With pageCount 5 and index 7, the comparison 7 < 4 is false, so the text is "Done" and the action is Dismiss. A caller whose index has run past the list gets a button that closes the onboarding, and the real defect upstream goes unnoticed. With index -1 and pageCount 2, -1 < 1 is true, so the button reads "Next" and the action advances. That is just as wrong and gives no hint of the problem. A negative page count, such as -3 with index 0, gives "Done", which means nothing at all.

The type argument has the same weakness in a different form. GetOnboardingPages ends its switch with a discard arm that returns an empty list. For a value such as (OnboardingType)99 that arm fires, and the caller sees an onboarding with no pages. ShouldTrack returns false and GetViewNameForScreenTracking returns an empty string for the same value. An undefined enum value almost always comes from a bad cast or from deserialised data that no longer matches the enum. Reporting it as "no content" hides where it came from.

I want to keep one distinction. A defined OnboardingType member that has no pages yet is a legitimate case, and the empty list is the documented answer for it. Only values outside the enum are errors. Enum.IsDefined from System draws exactly that line, and the file already imports System, so no new dependency is needed. One private static helper runs the check and throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that it is not a defined OnboardingType value. Every public method calls it first, so all five reject undefined values the same way.

For the index, I have to pick the valid range carefully so that callers passing correct values keep their current answers. The normal range is 0 to pageCount - 1. The existing comment promises that with pageCount 0 or 1, index 0 gives "Done". With pageCount 1 that is already inside the range. With pageCount 0 it is not, but it is a meaningful call: an onboarding that came back empty still needs a button that closes it. So the last valid index is Math.Max(pageCount - 1, 0). An index below 0 or above that bound throws, and so does a negative page count. I check the page count first, because a bad count makes any index message misleading.

I considered clamping the index into range instead of throwing. That would turn index 7 of 5 into index 4 and keep returning "Done". It makes the symptom quieter, not the cause visible, and the point of the change is to make drift visible. I also considered returning an empty label or some extra action value for bad input. That would change the contract of OnboardingActionType for every consumer and push the decision downstream where less is known. An exception at the boundary, thrown with the standard argument exception type, fits best.

WaypointsImport needs a decision of its own. Its label and action ignore the index entirely, so one could argue the index check doesn't matter there. I run the same checks anyway, before the WaypointsImport shortcut. An out-of-range index is a caller bug no matter which type is showing. Also, GetActionButtonType's summary says the two methods share one rule so that label and action agree, and that should cover their argument checks too. Both methods check type first, then index and count, so they fail the same way on the same input.

The messages should let someone fix the call without reading this class. For the index, the message states the allowed span and the count it was computed from. Index 7 with pageCount 5 gives "Page index must be between 0 and 4 for a page count of 5." For the count, the message says it cannot be negative. ArgumentOutOfRangeException adds the parameter name and the actual value itself, so I don't repeat those in the text. For the type, the message interpolates the value, which for an undefined member prints as its number, so (OnboardingType)99 reports '99'.

GetOnboardingPages, ShouldTrack and GetViewNameForScreenTracking are currently expression-bodied. They become block bodies so the check can run before the existing expression, which is then returned unchanged. The switch arms, the tracked type and the view-name string stay exactly as they are. Defined types without content still reach the discard arm and get a fresh empty list.

Several comments become false and need fixing. The header says GetOnboardingPages returns an empty list "for any other type". That now applies only to other defined types, and the header should say that undefined values are rejected and that the index and count must be in range. The summary on GetOnboardingPages and the one on ShouldTrack make the same "every other type" claim, so they get the same correction. The summary on GetActionButtonText says "any later index says Done". After this change only the last index says "Done", and later indexes throw, so it is rewritten to name the last index and list what throws. The remark about pageCount 0 or 1 stays true and stays in. GetActionButtonType's summary gains a note that it shares the argument checks.

Callers will notice changes in exactly the cases that were already wrong. Undefined types now throw from all five public methods instead of returning an empty list, false or an empty string. Negative indexes, negative counts and indexes past the last page now throw from both button methods, WaypointsImport included, instead of returning a label or action. Every in-range call returns what it does today. That includes index 0 with pageCount 0, which still gives "Done" and Dismiss, and every WaypointsImport call within range, which still gives the import label and ExecuteAction.

Tests should pin the boundaries, not just a middle value. With pageCount 5, index 3 must stay "Next" and Next, index 4 must stay "Done" and Dismiss, and index 5 must throw with the parameter name index. Index -1 must throw for any count. pageCount -1 must throw naming pageCount. Index 0 with pageCount 0 must still give "Done" and Dismiss, while index 1 with pageCount 0 must throw. For WaypointsImport, index 2 of 3 must still return the import label, and index 3 of 3 must throw.

On the type side, a test should cast an integer outside the enum and assert that each of the five public methods throws with the parameter name type. A second test should assert that every defined member still returns without throwing from GetOnboardingPages. That guards the line between "no content" and "not a type". The check also runs before any builder, so an invalid call builds no pages.

Finally, nothing in the page content changes. Titles, descriptions, media URIs, ids, sizes and colours are untouched, as is the "Create New Map Mode Walkthrough" view name that tracking may depend on. The new helpers are private and static, so no interface member changes. IVideoOnboardingSettingsLoader keeps its exact shape, and implementers or mocks elsewhere are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Provides fixed onboarding content and button behaviour for each OnboardingType.
- * GetOnboardingPages picks a builder per type and returns an empty list for any other type. Each
- * call builds a new list. The caller passes a page index and count to the two button methods.
+ * GetOnboardingPages picks a builder per type and returns an empty list for any other defined
+ * type. Each call builds a new list. Values outside OnboardingType are rejected by every method.
+ * The caller passes a page index and count to the two button methods, and both must be in range.
  * These give "Next" on every page but the last and "Done" on the last. WaypointsImport is the
  * exception: it always shows one import label and action. Screen tracking is turned on, and given
  * a view name, only for MapModesCreation.
@@ -22,33 +23,55 @@
 {
     /// <summary>
     /// The switch keeps no cached lists. Changing a returned list does not affect later calls, and
-    /// types without a case get an empty list.
-    /// </summary>
-    public List<OnboardingPage> GetOnboardingPages(OnboardingType type) =>
-        type switch
+    /// defined types without a case get an empty list. A value that is not a member of
+    /// OnboardingType throws ArgumentOutOfRangeException instead of passing as "no content".
+    /// </summary>
+    public List<OnboardingPage> GetOnboardingPages(OnboardingType type)
+    {
+        EnsureKnownType(type, nameof(type));
+
+        return type switch
         {
             OnboardingType.DiscoverMap => GetDiscoverMapPages(),
             OnboardingType.MapModesCreation => GetMapModesPages(),
             OnboardingType.WaypointsImport => GetWaypointsImportPages(),
             _ => new List<OnboardingPage>()
         };
+    }
 
     /// <summary>
     /// Only MapModesCreation is tracked. This matches GetViewNameForScreenTracking, which returns
-    /// an empty string for every other type.
-    /// </summary>
-    public bool ShouldTrack(OnboardingType type) => type == OnboardingType.MapModesCreation;
-
-    public string GetViewNameForScreenTracking(OnboardingType type) =>
-        type == OnboardingType.MapModesCreation ? "Create New Map Mode Walkthrough" : string.Empty;
-
-    /// <summary>
-    /// For other types, indexes 0 to pageCount - 2 say "Next" and any later index says "Done". For
-    /// example, with pageCount 5, index 3 is "Next" and index 4 is "Done". With pageCount 0 or 1,
-    /// index 0 already gives "Done".
+    /// an empty string for every other defined type. Both throw ArgumentOutOfRangeException for a
+    /// value that is not a member of OnboardingType.
+    /// </summary>
+    public bool ShouldTrack(OnboardingType type)
+    {
+        EnsureKnownType(type, nameof(type));
+
+        return type == OnboardingType.MapModesCreation;
+    }
+
+    public string GetViewNameForScreenTracking(OnboardingType type)
+    {
+        EnsureKnownType(type, nameof(type));
+
+        return type == OnboardingType.MapModesCreation
+            ? "Create New Map Mode Walkthrough"
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// For other types, indexes 0 to pageCount - 2 say "Next" and index pageCount - 1 says "Done".
+    /// For example, with pageCount 5, index 3 is "Next" and index 4 is "Done". With pageCount 0 or
+    /// 1, index 0 already gives "Done". A negative index or pageCount, an index past the last page,
+    /// or an undefined type throws ArgumentOutOfRangeException. This applies to WaypointsImport
+    /// too, even though its label does not depend on the index.
     /// </summary>
     public string GetActionButtonText(OnboardingType type, int index, int pageCount)
     {
+        EnsureKnownType(type, nameof(type));
+        EnsurePageIndexInRange(index, pageCount);
+
         // Every waypoint import page shows the same label, matching the title of that type's first
         // page.
         if (type == OnboardingType.WaypointsImport) return "Import From Files App";
@@ -57,10 +80,14 @@
 
     /// <summary>
     /// Uses the same index rule as GetActionButtonText, so the label and the action agree. Changing
-    /// one without the other would make "Next" dismiss or "Done" advance.
+    /// one without the other would make "Next" dismiss or "Done" advance. It also runs the same
+    /// argument checks, so both methods reject the same inputs with the same exceptions.
     /// </summary>
     public OnboardingActionType GetActionButtonType(OnboardingType type, int index, int pageCount)
     {
+        EnsureKnownType(type, nameof(type));
+        EnsurePageIndexInRange(index, pageCount);
+
         if (type == OnboardingType.WaypointsImport)
             return OnboardingActionType.ExecuteAction;
 
@@ -70,6 +97,39 @@
     }
 
     /// <summary>
+    /// Rejects values that are not members of OnboardingType, such as an integer cast to the enum.
+    /// Defined members without content are still accepted and simply have no pages.
+    /// </summary>
+    private static void EnsureKnownType(OnboardingType type, string paramName)
+    {
+        if (!Enum.IsDefined(typeof(OnboardingType), type))
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                type,
+                $"'{type}' is not a defined {nameof(OnboardingType)} value.");
+    }
+
+    /// <summary>
+    /// Valid indexes run from 0 to pageCount - 1. An empty onboarding (pageCount 0) still accepts
+    /// index 0, so the caller can show a "Done" button that closes it.
+    /// </summary>
+    private static void EnsurePageIndexInRange(int index, int pageCount)
+    {
+        if (pageCount < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(pageCount),
+                pageCount,
+                "Page count cannot be negative.");
+
+        var lastIndex = Math.Max(pageCount - 1, 0);
+        if (index < 0 || index > lastIndex)
+            throw new ArgumentOutOfRangeException(
+                nameof(index),
+                index,
+                $"Page index must be between 0 and {lastIndex} for a page count of {pageCount}.");
+    }
+
+    /// <summary>
     /// Two video pages. Each has a poster image URI, a streaming manifest URI built on the same
     /// base name, a square 640 by 640 size, a dominant colour for the placeholder, and no known
     /// full duration.
